Stopping the music always cuts it off on the spot, which sounds abrupt when leaving a round or going back to the menu. Callers should be able to ask for a short fade-out instead. Existing calls without a duration must still stop the music at once.

Right now stopMusic simply calls msource.Stop(), so every caller gets a hard cut. startMusic swaps the clip on msource and plays it. The music has no notion of volume over time at all, so there is no way to ease it out when a scene ends. The menu controller calls stopMusic() with no argument, and that call has to keep behaving exactly as it does now.

I want to give stopMusic an optional fade duration that defaults to 0. A duration of 0 or less keeps the immediate Stop. A positive duration remembers the current msource.volume in music_volume and starts a coroutine. That coroutine lowers the volume linearly to zero, stops the source, and then restores the remembered volume, so the next startMusic plays at normal loudness. I use Time.unscaledDeltaTime so the fade still finishes if the game sets timeScale to 0 on a pause screen. I do not want to stop the coroutine through a handle, because that depends on which StopCoroutine overloads this Unity version has. Instead each fade captures a generation number, music_fade_id, and quits as soon as the number changes. This fits how the file already ends its own coroutines, which check a field rather than being stopped from outside.

The important edge case is a restart during a fade. If startMusic runs while a fade is in progress, the fade must not later stop the new track or leave it half as loud. So startMusic and stopMusic both call cancelMusicFade first. That bumps music_fade_id and, if a fade was active, puts the volume back to music_volume. Inside the coroutine, the id check and the final Stop have no yield between them, so a cancel cannot slip in after the last check. A second stopMusic(fade) call during a fade restores the volume first, then fades again from the full level.

Take a volume of 0.8. stopMusic(0.5f) gives about 0.4 after 0.25 s and 0 at 0.5 s, then the source stops and its volume goes back to 0.8. stopMusic() stops at once, as before. A test should pin both of these, plus a startMusic in the middle of a fade: the new track must keep playing at 0.8.

@@ -16,6 +16,10 @@
     private AudioSource asource;
     private AudioSource msource;
 
+    private int music_fade_id;
+    private bool music_fading;
+    private float music_volume;
+
     public AudioClip[] audio_clips;
     private string music_name;
     private AudioClip music_clip;
@@ -48,13 +52,44 @@
 	}
 
     public void startMusic() {
+        cancelMusicFade();
         // The clip path follows the active variant, for example variant 2 loads "music/music_2".
         msource.clip = Resources.Load<AudioClip> ("music/music_" + GlobalManager.current_variant);
         msource.Play();
     }
 
-    public void stopMusic() {
+    // With fade <= 0 the music stops at once; otherwise it fades out over fade seconds first.
+    public void stopMusic(float fade = 0f) {
+        cancelMusicFade();
+        if(fade <= 0f) {
+            msource.Stop();
+            return;
+        }
+        music_volume = msource.volume;
+        music_fading = true;
+        StartCoroutine(fadeOutMusic(fade, music_fade_id));
+    }
+
+    private void cancelMusicFade() {
+        music_fade_id++;
+        if(music_fading) {
+            music_fading = false;
+            msource.volume = music_volume;
+        }
+    }
+
+    IEnumerator fadeOutMusic(float duration, int id) {
+        float t = 0f;
+        while(true) {
+            if(id != music_fade_id) yield break;
+            t += Time.unscaledDeltaTime;
+            msource.volume = music_volume * (1f - Mathf.Clamp01(t / duration));
+            if(t >= duration) break;
+            yield return null;
+        }
         msource.Stop();
+        msource.volume = music_volume;
+        music_fading = false;
     }
 
     public void setMusicPitch(float p) {
